Loading the settings file is not all-or-nothing. Each global setting is written into ConfigData the moment it is read. If a later setting is rejected, or reading throws partway through, the tool is left with a mix: the settings before the failure come from the new file, and the ones after it keep their old values. Read still reports failure.

Reading should be atomic. If anything goes wrong, ConfigData must be exactly as it was before the call. Only a file whose version check and every setting read succeed should change it. Successful reads must behave as they do now.

Today Read loads the document, checks the format version, and then runs five nested reads. Each call passes a ConfigData field by ref: logRxBytes, logTxBytes, loadTimeout, showNoResetVectorVerify and debugNoTimeout. Each read runs only when the previous one returned true. Because the target of every ref is the live static field, a successful read changes global state at once, before the rest of the file has been checked. The method's own doc comment says so: a failure partway leaves earlier fields updated and later ones unchanged.

That is an awkward contract for a configuration loader. The caller creates an XmlDataReader, calls Read with the config file name, and branches on a false result. Whatever it does next, it is working with a ConfigData that matches neither the file nor the previous state. A half-applied configuration is hard to reason about. The returned false does not tell the caller which fields changed.

Take a file with the right version, log_rx_bytes and log_tx_bytes both true, and a load_timeout that GetInt32 rejects. That could be a value below its lower bound of -1, which it probably refuses by returning false. Today ConfigData.logRxBytes and ConfigData.logTxBytes are already true when Read returns false, while loadTimeout and the two later flags are untouched. The same happens if the helper throws instead of returning false. The catch block shows the error box and sets status to false, but the two flags are already written. After the change, both cases leave all five fields at their previous values, and the result is still false with the same message.

The fix is to stage the values. I read everything into a private holder first and copy it into ConfigData only after the whole chain succeeds. The holder is a small private nested class with five public fields whose types match the ConfigData fields. Its constructor takes the current ConfigData values, and its Apply method writes them back in one place.

I use a class with fields rather than properties because the reader helpers take their destination by ref. A field of a class instance can be passed by ref; a property cannot. The loadTimeout field has to be an int, because ConfigData.loadTimeout is already passed by ref to GetInt32.

Seeding the holder from the current ConfigData matters. I do not know for certain what GetBool and GetInt32 do with the ref argument in every case. They probably assign the supplied default when the element is missing, but they might also leave it alone. If the holder starts from the live values, a read that leaves its target untouched has the same effect as today: that setting keeps its current value. Seeding from the defaults passed in the calls, false and ConfigData.DefaultLoadTimeout, would quietly change that.

Two other approaches come to mind. One is to snapshot ConfigData before the chain and restore it on failure. That puts restore logic in two places, after a false status and in the catch, and it still exposes partial state to anything that reads ConfigData while the chain runs. The other is to keep five local variables in Read. That works, but the capture and the commit would sit inline in an already deeply nested method. Any new setting would need edits in three scattered spots in Read. The nested class keeps the list of staged settings, how they are seeded, and how they are committed side by side. Adding a setting then means one field, one line in the constructor, one line in Apply, and one read.

The nested chain keeps its shape and order. Only the ref targets switch from ConfigData fields to the holder's fields. The element names, display names, defaults, range limits and moduleName stay identical, so any messages the helpers show are unchanged. After the outermost if closes, but still inside the try, Apply runs only when status is true. A version mismatch returns false without applying, as before. An exception from Load or from any helper jumps to the catch before Apply, so nothing is committed. Apply is plain field assignment and cannot realistically throw, so the commit is effectively all-or-nothing.

Several comments have to change because they would become false. The header comment says the reader copies the settings straight into ConfigData fields. The doc comment on Read describes the partial-update behaviour this change removes. The catch block gets a short comment noting that nothing has reached ConfigData at that point. The return value, the error text and the error box call all stay the same, so the caller's `if (xmlData.Read("SerialBootToolConfig.xml") == false)` check works exactly as before.

Edge cases. A fully valid file ends with the same five values in ConfigData as today; they are just written slightly later. A file that fails on the last read, debug_no_timeout, now leaves all four earlier settings untouched, where previously they had already changed. Calling Read twice, once with a good file and then with a bad one, leaves the values from the first call in place instead of a mix of both files. The holder is created per call, so no state carries over between calls on the same reader instance.

Tests should check three things. First, a valid file produces the expected five values and true. Second, a file whose version differs from the expected format version returns false and changes nothing. Third, a file that fails on a middle setting, such as an out-of-range load_timeout, returns false and leaves logRxBytes and logTxBytes at their earlier values, not at the true values in the file. A file that does not exist should also leave ConfigData unchanged and still return false after the error box.

@@ -1,9 +1,10 @@
 /*
  * Loads an XML settings file, checks its format version against the one this reader expects, then
- * copies a fixed sequence of global settings into static ConfigData fields. Each read runs only if
- * every earlier one returned true, so the first failure stops the chain and that false is what
- * Read returns. Exceptions, such as a missing or malformed file, are shown to the user in an error
- * box and also make Read return false.
+ * reads a fixed sequence of global settings into a staged copy. Each read runs only if every
+ * earlier one returned true, so the first failure stops the chain and that false is what Read
+ * returns. The staged copy is written into the static ConfigData fields only when every read
+ * succeeded, so a failed read leaves ConfigData exactly as it was. Exceptions, such as a missing or
+ * malformed file, are shown to the user in an error box and also make Read return false.
  */
 using System;
 using System.IO;
@@ -37,6 +38,44 @@
         private MsgBox msgBox = new MsgBox();
 
         private XmlDataReaderUtils xmlDataReaderUtils = new XmlDataReaderUtils();
+
+        /// <summary>
+        /// Holds the global settings while they are being read, so ConfigData only changes once
+        /// every read has succeeded. Fields, not properties, because the readers take them by ref.
+        /// </summary>
+        private class GlobalSettings
+        {
+            public bool logRxBytes;
+            public bool logTxBytes;
+            public int loadTimeout;
+            public bool showNoResetVectorVerify;
+            public bool debugNoTimeout;
+
+            /// <summary>
+            /// Starts from the current ConfigData values, so a read that leaves its value alone
+            /// keeps the current setting, as it did when reading into ConfigData directly.
+            /// </summary>
+            public GlobalSettings()
+            {
+                logRxBytes = ConfigData.logRxBytes;
+                logTxBytes = ConfigData.logTxBytes;
+                loadTimeout = ConfigData.loadTimeout;
+                showNoResetVectorVerify = ConfigData.showNoResetVectorVerify;
+                debugNoTimeout = ConfigData.debugNoTimeout;
+            }
+
+            /// <summary>
+            /// Copies every staged value into ConfigData in one step.
+            /// </summary>
+            public void Apply()
+            {
+                ConfigData.logRxBytes = logRxBytes;
+                ConfigData.logTxBytes = logTxBytes;
+                ConfigData.loadTimeout = loadTimeout;
+                ConfigData.showNoResetVectorVerify = showNoResetVectorVerify;
+                ConfigData.debugNoTimeout = debugNoTimeout;
+            }
+        }
         #endregion
 
 
@@ -52,12 +91,14 @@
 
         /// <summary>
         /// Returns true only when the version check and all five setting reads succeed. Settings
-        /// are written straight into ConfigData as they are read, so a failure partway leaves
-        /// earlier fields updated and later ones unchanged.
+        /// are read into a staged copy and written into ConfigData together only after the last
+        /// read succeeds, so any failure, including an exception, leaves every ConfigData field
+        /// unchanged.
         /// </summary>
         public bool Read(string xmlFileName)
         {
             bool status = true;
+            GlobalSettings settings = new GlobalSettings();
 
 
             try
@@ -73,27 +114,34 @@
                 if (status == true)
                 {
                     /* for global settings */
-                    status = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_rx_bytes", "Log Rx Bytes", ref ConfigData.logRxBytes, false, moduleName);
+                    status = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_rx_bytes", "Log Rx Bytes", ref settings.logRxBytes, false, moduleName);
                     if (status == true)
                     {
-                        status = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_tx_bytes", "Log Tx Bytes", ref ConfigData.logTxBytes, false, moduleName);
+                        status = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "log_tx_bytes", "Log Tx Bytes", ref settings.logTxBytes, false, moduleName);
                         if (status == true)
                         {
-                            status = xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "load_timeout", "Load Timeout", ref ConfigData.loadTimeout, -1, int.MaxValue, ConfigData.DefaultLoadTimeout, moduleName);
+                            status = xmlDataReaderUtils.GetInt32(xmlDoc, xmlFileName, "load_timeout", "Load Timeout", ref settings.loadTimeout, -1, int.MaxValue, ConfigData.DefaultLoadTimeout, moduleName);
                             if (status == true)
                             {
-                                status = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "show_no_reset_vector_verify", "Show No Reset Vector Verify", ref ConfigData.showNoResetVectorVerify, false, moduleName);
+                                status = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "show_no_reset_vector_verify", "Show No Reset Vector Verify", ref settings.showNoResetVectorVerify, false, moduleName);
                                 if (status == true)
                                 {                                  
-                                    status = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "debug_no_timeout", "Debug No Timeout", ref ConfigData.debugNoTimeout, false, moduleName);
+                                    status = xmlDataReaderUtils.GetBool(xmlDoc, xmlFileName, "debug_no_timeout", "Debug No Timeout", ref settings.debugNoTimeout, false, moduleName);
                                 }
                             }
                         }
                     }
                 }
+
+                /* only touch ConfigData once every setting has been read successfully */
+                if (status == true)
+                {
+                    settings.Apply();
+                }
             }
             catch (Exception ex)
             {
+                // Nothing has been copied into ConfigData yet, so the settings stay as they were.
                 // Includes the file name so the user can tell which file failed, since the
                 // exception message alone may not name it.
                 string msg = "Error Reading XML File" + System.Environment.NewLine + ex.Message + System.Environment.NewLine + xmlFileName + System.Environment.NewLine;
